Printing the Layer Types page moves the on-screen stream selection through every stream and puts it back only after the last one has printed. If any stream fails on the way, the user is left on whichever stream printing had reached, and the page silently shows different results from the ones they chose. The stream that was selected before printing should be selected again however printing ends, with the failure still reaching the caller. The printing routine, including the header text it reads twice in near-identical blocks, should also become easier to follow. Printed output must stay the same.

The print routine borrows the live view to do its work. For each stream it assigns nsvm.Streams.Selection, reads texts from Lbl1, Lbl2, TxtBlock1 and TxtBlock2 while that stream is selected, and hands the result to PrintHelper.PrintElements. The user's own choice is kept in a local called selction and written back by a single statement after the loop.

That statement is only reached when every iteration completes. Nothing around the loop guarantees it, so an exception from ChangeDataSet, from the selection setter, from reading the labels or from PrintHelper.PrintElements goes straight past it. The caller gets the exception, but the view has changed under the user as a side effect.

Take three streams A, B and C, with C selected when printing starts. If PrintHelper.PrintElements throws on A, the selection has already been set to A and the restoring line never runs, so the page stays on A. If A prints and ChangeDataSet then throws for B, the selection still sits on A, because the assignment for B comes after ChangeDataSet. Either way the user asked for C and now looks at A, with nothing on the page to say so.

With the new lines both cases end on C. The saved item is written back in a finally block, so it runs after a normal finish and while an exception is on its way out. I add no catch, because this code cannot decide what a failed print means; hiding the error would be a worse change than the one I am making. The exception travels on as it does today.

The simplest form would be to wrap the existing loop in try and finally where it stands. That works, but it pushes an already deeply nested body one level further in, and the part that borrows the selection stays tangled with the part that lays out a stream. I prefer to let PrintElements own the borrowing: it saves the selection, calls a private PrintStreams inside the try, and restores in the finally. The loop then lives in PrintStreams and does not have to know about restoring anything.

Another option is to gather all header texts in a first pass, restore the selection, and only then print. That would shorten the time the selection is away from the user's choice. It would also change the order in which selection changes, ChangeDataSet and PrintHelper.PrintElements happen, and I would have to check whether any of those depend on each other through the view model. The present order is ChangeDataSet, then selection, then header, then printing for each stream, and I keep it.

The header text is the other awkward part. Two blocks of the same nested tests pull a caption out of Lbl1.Content and Lbl2.Content, each casting the content to DockPanel again at every step. The results travel in two strings declared outside the loop, which have to be reset on every pass so that a caption does not leak from one stream to the next. One method taking the label content as an object removes both the repetition and the need for that reset.

GetLabelCaption keeps the present rule exactly. It returns the text of the first child when the content is a DockPanel with at least one child and that child is a TextBlock; anything else gives an empty string. The present code also tests Children against null, and I leave that test out because a WPF panel always supplies a children collection. Widening the rule to other content shapes is tempting, but that would alter printed text, so it stays outside this work.

GetStreamHeader then assembles the label. For a stream named "Feed", captions "Layers" and "Height", and values "12" and "6.35", the present expression gives "Feed", a line break, and then "Layers", five spaces, "12", fifteen spaces, "Height", five spaces, "6.35". The new method joins the same pieces with the same separators, so the result is identical. If Lbl1 held a plain string instead of a DockPanel, both versions would leave its caption empty and the second line would start with the five spaces.

Timing matters for that method, because it reads controls on the page rather than data passed to it. TxtBlock1 and TxtBlock2 probably follow the selected stream through bindings, so calling it before the selection moves would print the previous stream's values. I therefore call it directly after the assignment, store the text in a local, and say in the comment and in the parameter description that the stream has to be selected already. The extra info simply takes that local as its Label.

Restoring the selection does not undo pages. If A has been handed to PrintHelper.PrintElements and B then fails, whatever A contributed to the fixed document remains there, as it does today. I do not try to roll that back: the document belongs to the caller, which also receives the exception and can discard it. The promise I write into the remarks is limited to the selection.

There is one remaining case in the finally block itself. If the selection setter is what fails, writing the old item back may fail too, and the second exception would then replace the first. I accept that, since the setter has already shown it cannot be trusted at that point, and swallowing errors there would hide a real defect. When the saved selection is null, it is written back as null, just as the present statement does.

Nothing changes for the rest of the program. The exchanger form view model creates this view with the parameterless constructor and adds it to a tab together with its view model, and neither step is affected. PrintElements keeps its signature, including the landscape argument, and the new methods are private. The comment at the head of the file says the selection is put back afterwards, which is too generous today, so I extend it to say what holds in both outcomes.

A test should select the last of several streams, make printing fail on an earlier one, and assert both that the exception arrives and that the original item is selected again. A second should print successfully and compare each label with the exact expected string, spaces and line break included, with different values per stream so that a header read at the wrong moment shows up. A third, with a label whose content is not a DockPanel, should pin the empty caption. These need a running WPF view, so they probably belong with interface tests rather than plain unit tests.

@@ -3,7 +3,7 @@
  * printing, it goes through every entry in the view model's Streams collection. For each entry it
  * builds a new results grid bound to that stream's data set, labels it with the stream name and
  * the current header texts, and passes it to PrintHelper. The stream selection changes during this
- * loop and is put back afterwards.
+ * loop and is put back afterwards, whether every stream was printed or one of them failed.
  */
 using System.Windows;
 
@@ -58,6 +58,10 @@
         /// <param name="printableArea">printable area size</param>
         /// <param name="margin">margin</param>
         /// <param name="landscape">portrait or landscape</param>
+        /// <remarks>
+        /// Printing moves the stream selection. The stream that was selected before the call is
+        /// selected again when this method returns, and also when it ends with an exception.
+        /// </remarks>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             // Printing reads everything from the view model, so without one of this type nothing
@@ -71,12 +75,33 @@
             if (nsvm.Streams == null || nsvm.Streams.SourceCollection == null || nsvm.Streams.SourceCollection.Count <= 0)
                 return;
 
-            // Saves the user's selected stream so it can be restored after the loop, which changes
-            // the selection for each stream.
-            BelneLia.EDR.Infrastructure.CommonViewModel.ImageComboBoxItem selction = nsvm.Streams.Selection;
-
-            string LblSt1BeforePrint = string.Empty;
-            string LblSt2BeforePrint = string.Empty;
+            // Saves the user's selected stream, because PrintStreams changes the selection for
+            // each stream.
+            BelneLia.EDR.Infrastructure.CommonViewModel.ImageComboBoxItem selection = nsvm.Streams.Selection;
+
+            try
+            {
+                PrintStreams(nsvm, fixedDocument, paperSize, printableArea, margin);
+            }
+            finally
+            {
+                // Runs on success and on failure. An exception still reaches the caller, but the
+                // user is back on the stream selected before printing.
+                nsvm.Streams.Selection = selection;
+            }
+        }
+
+        /// <summary>
+        /// Prints one grid for every stream. Leaves the last handled stream selected, so the
+        /// caller has to restore the selection.
+        /// </summary>
+        /// <param name="nsvm">view model shown on screen, with at least one stream</param>
+        /// <param name="fixedDocument">to be printed fds</param>
+        /// <param name="paperSize">paper size</param>
+        /// <param name="printableArea">printable area size</param>
+        /// <param name="margin">margin</param>
+        private void PrintStreams(OutLayerTypesViewModel nsvm, FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin)
+        {
             for (int i = 0; i < nsvm.Streams.SourceCollection.Count; i++)
             {
 
@@ -108,51 +133,18 @@
                 }
                 (ATVSpread.DataContext as EDRResultsColumnDataGridViewModel).ChangeDataSet(dataSetNumber);
 
-                // The selection changes before Lbl1, Lbl2, TxtBlock1 and TxtBlock2 are read below,
-                // so their texts are taken while this stream is selected.
+                // GetStreamHeader reads Lbl1, Lbl2, TxtBlock1 and TxtBlock2 from the screen, so the
+                // selection changes first and their texts are taken while this stream is selected.
                 nsvm.Streams.Selection = nsvm.Streams.SourceCollection[i];
+                string streamHeader = GetStreamHeader(nsvm, i);
 
                 outputList.Add(ATVSpread);
                 headerList.Add("");
 
                 List<DataGridExtraInfo> extraInfoList = new List<DataGridExtraInfo>();
 
-                LblSt1BeforePrint = string.Empty;
-                // Takes the text of the first TextBlock inside Lbl1's DockPanel. Any other content
-                // shape leaves the string empty.
-                if (this.Lbl1.Content is DockPanel)
                 {
-                    if ((this.Lbl1.Content as DockPanel).Children != null)
-                    {
-                        if ((this.Lbl1.Content as DockPanel).Children.Count > 0)
-                        {
-                            if ((this.Lbl1.Content as DockPanel).Children[0] is TextBlock)
-                            {
-                                LblSt1BeforePrint = ((this.Lbl1.Content as DockPanel).Children[0] as TextBlock).Text;
-                            }
-                        }
-                    }
-                }
-
-                LblSt2BeforePrint = string.Empty;
-                if (this.Lbl2.Content is DockPanel)
-                {
-                    if ((this.Lbl2.Content as DockPanel).Children != null)
-                    {
-                        if ((this.Lbl2.Content as DockPanel).Children.Count > 0)
-                        {
-                            if ((this.Lbl2.Content as DockPanel).Children[0] is TextBlock)
-                            {
-                                LblSt2BeforePrint = ((this.Lbl2.Content as DockPanel).Children[0] as TextBlock).Text;
-                            }
-                        }
-                    }
-                }
-
-
-                {
-                    // The label puts the stream name on its first line and both label and value
-                    // pairs on the second. No rows or columns are frozen.
+                    // The label is the header read above. No rows or columns are frozen.
                     DataGridExtraInfo grdDataGridExtraInfo = new DataGridExtraInfo()
                     {
                         Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
@@ -160,18 +152,45 @@
 
                         CopiedDataGrid = true,
 
-                        Label =
-                        nsvm.Streams.SourceCollection[i].Value + "\r\n" +
-                        LblSt1BeforePrint + "     " + TxtBlock1.Text + "               " + LblSt2BeforePrint + "     " + TxtBlock2.Text
+                        Label = streamHeader
                     };
                     extraInfoList.Add(grdDataGridExtraInfo);
                 }
 
                 PrintHelper.PrintElements(outputList, headerList, "Layer Types", fixedDocument, paperSize, printableArea, margin, extraInfoList);
             }
-
-            // Restores the selection saved before the loop.
-            nsvm.Streams.Selection = selction;
+        }
+
+        /// <summary>
+        /// Builds the text printed with one stream's grid: the stream name on the first line and
+        /// both label and value pairs on the second.
+        /// </summary>
+        /// <param name="nsvm">view model shown on screen</param>
+        /// <param name="streamIndex">index of the stream, which has to be selected already</param>
+        /// <returns>header text</returns>
+        private string GetStreamHeader(OutLayerTypesViewModel nsvm, int streamIndex)
+        {
+            return nsvm.Streams.SourceCollection[streamIndex].Value + "\r\n" +
+                GetLabelCaption(this.Lbl1.Content) + "     " + TxtBlock1.Text + "               " +
+                GetLabelCaption(this.Lbl2.Content) + "     " + TxtBlock2.Text;
+        }
+
+        /// <summary>
+        /// Takes the text of a TextBlock that is the first child of a label's DockPanel.
+        /// </summary>
+        /// <param name="labelContent">content of the label</param>
+        /// <returns>caption, or an empty string for any other content shape</returns>
+        private static string GetLabelCaption(object labelContent)
+        {
+            DockPanel panel = labelContent as DockPanel;
+            if (panel == null || panel.Children.Count <= 0)
+                return string.Empty;
+
+            TextBlock caption = panel.Children[0] as TextBlock;
+            if (caption == null)
+                return string.Empty;
+
+            return caption.Text;
         }
 
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
